During a rubber-band drag, each selection event carries only the complete list of currently selected element ids. A handler that highlights elements has to remember the last list and compare it itself, or redraw everything on every move. Selection events should be able to say which elements have just come into the selection, which have just dropped out, and whether anything changed since the previous step of the drag. Whoever raises the event supplies the previous step. Without one, every selected element counts as new. Existing ways of creating and reading the event must keep working.

SelectEventArgs describes one moment of a rubber-band drag. As far as the selection goes, it offers SelectedElementIds, a plain list that starts empty in the constructor and that the internal setter can replace. That is a full state with no relation to the step before it. SelectionForBoardModeOperationBase exposes DragDeltaEvent and DragCancelEvent with this argument type, so a handler is probably called many times in one drag and gets a whole list each time.

What a handler usually wants from such a sequence is the difference. Most pointer moves probably leave the selection as it was, and the others bring in or drop an element or two. With only the full list, every interested handler has to store the last one and compare, and each has to remember to forget it when a new drag begins. The event arguments are the natural home for the comparison, since they already own the current half of it.

The missing half is the previous set of ids, and it has to come from whoever raises the event. I add a constructor that takes the drag arguments plus the SelectEventArgs of the previous step and chains to the existing copying constructor. A null previous is legitimate and means the first step of a drag, so the raising code can keep one variable that starts as null and pass it every time without branching. The existing constructors keep their signatures.

I considered keeping a reference to the previous event arguments instead of their ids. That would chain every step to the one before it, so a long drag would hold all its events in memory through the newest one. It would also let a later change to the earlier list alter the answer. Copying the ids into a new list at construction avoids both: the snapshot is independent even if the raising code clears and refills the same list for the next step, provided it builds the new arguments before refilling.

The difference itself cannot be computed in the constructor. SelectedElementIds is an empty list at that point and gets its contents afterwards, either by adding to it or through the setter. Anything worked out early would report every previous id as removed. So GetAddedElementIds and GetRemovedElementIds compare on each call. I make them methods and not properties because each call builds a fresh list, and a caller should be able to tell that from the shape of the member. IsSelectionChanged is a cheap-looking yes or no question, so a property suits it, and it rests on the same two methods so the three can never disagree.

Take a previous step with the ids "a" and "b" and a current step with "b" and "c". Today the handler sees "b" and "c" and nothing else; it cannot learn from the event that "a" needs its highlight taken away. With the previous step supplied, the added ids are "c", the removed ids are "a", and IsSelectionChanged is true. If the current list is "b", "a" instead, both results are empty and IsSelectionChanged is false, because only membership counts and order does not. A cancel whose list is empty gives "a" and "b" as removed, which is exactly what a handler has to undo.

When no previous step is given, the stored list is empty, so all selected ids count as added and none as removed. That is right for a first step but would be misleading in the middle of a drag, so the operation that raises the events still has to pass its last arguments along to get real differences. Until it does, handlers that read only SelectedElementIds are unaffected, since that property behaves as before.

For the comparison I use FindAll and Contains on List, which need no new import and keep the ids in the order of the list they come from. The cost grows with the product of the two list lengths. For elements caught in a frame on a board that is probably small, and a hash set would be easy to put behind the same methods later. If the assembly sets SelectedElementIds to null, the new methods fail, as would any handler that enumerates the list; I leave that contract alone.

A test should pin the overlapping case with its added and removed ids, the reordered list reporting no change, the empty current list, and a null previous. It should also fill the current list after construction, once by adding and once through the setter, and clear the earlier list after the new arguments exist, to prove that the snapshot holds. The comment at the top of the file also needs a sentence on the previous ids, because they arrive through construction and not through an internal setter.

@@ -2,7 +2,9 @@
  * Carries the data of a drag used for rubber-band selection: the drag values copied from a
  * ModeInputDragEventArgs, plus the ids of the selected elements, an adorner id and a point in
  * slide coordinates. The three extra values have internal setters, so only this assembly fills
- * them in, while handlers elsewhere read them.
+ * them in, while handlers elsewhere read them. The ids selected at the previous step of the same
+ * drag can be handed over at construction, so that handlers can ask which elements have come into
+ * the selection and which have dropped out of it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// 在画布内的坐标
         /// </summary>
         private Point pointInSlide;
+
+        /// <summary>
+        /// 上一步选中的元素Id
+        /// </summary>
+        private readonly List<string> previousElementIds;
         
         /// <summary>
         /// 创建一个 框选事件参数。
@@ -42,6 +49,22 @@
         /// <summary>
         /// 创建一个 框选事件参数。
         /// </summary>
+        /// <param name="modeInputArgs">拖拽事件参数。</param>
+        /// <param name="previous">同一次拖拽中上一步的事件参数，第一步时为 null。</param>
+        public SelectEventArgs(ModeInputDragEventArgs modeInputArgs, SelectEventArgs previous)
+            : this(modeInputArgs)
+        {
+            // Only a copy of the ids is kept. Holding the previous arguments themselves would
+            // chain all steps of a drag together and expose this one to later changes of the list.
+            if (previous != null)
+            {
+                this.previousElementIds = new List<string>(previous.SelectedElementIds);
+            }
+        }
+
+        /// <summary>
+        /// 创建一个 框选事件参数。
+        /// </summary>
         public SelectEventArgs(int id, DeviceType type, DeviceButton button, Point originPosition, Point currentPosition, Vector offsetToOrigin, Vector offsetToLast)
             : base(null, id, type, button, originPosition, currentPosition, offsetToOrigin, offsetToLast, null)
         {
@@ -50,6 +73,9 @@
             // null for its first and last arguments, so the copying constructor carries over only
             // the seven drag values.
             this.SelectedElementIds = new List<string>();
+
+            // Without a previous step, every selected element counts as newly selected.
+            this.previousElementIds = new List<string>();
         }
         
         /// <summary>
@@ -59,6 +85,31 @@
         {
             get { return this.selectedElementIds; }
             internal set { this.selectedElementIds = value; }
+        }
+
+        /// <summary>
+        ///     与上一步相比，选中的元素是否有变化（不考虑顺序）。
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return this.GetAddedElementIds().Count > 0 || this.GetRemovedElementIds().Count > 0; }
+        }
+
+        /// <summary>
+        ///     获取上一步未选中、当前选中的元素Id。
+        /// </summary>
+        public List<string> GetAddedElementIds()
+        {
+            // Compared on each call, because the selected ids are filled in after construction.
+            return this.selectedElementIds.FindAll(id => !this.previousElementIds.Contains(id));
+        }
+
+        /// <summary>
+        ///     获取上一步选中、当前未选中的元素Id。
+        /// </summary>
+        public List<string> GetRemovedElementIds()
+        {
+            return this.previousElementIds.FindAll(id => !this.selectedElementIds.Contains(id));
         }
 
         /// <summary>
